When table or function creation fails part way, the initialisation leaves half its work behind. If InvoicePoint is created and Label then fails, InvoicePoint stays in the database. If BC128IsNumber is created and StringToToBarcode128 then fails, the helper function stays. Every later attempt then fails on the object that already exists, and the only way out is to clean up the database by hand. Each creation step should be all or nothing: on failure it should leave the database as it found it and still return false. Objects that existed before the call must never be touched.

CreateTables sends three separate CREATE TABLE statements through DataManager.ExecuteNonQuery inside one try block. The first creates InvoicePoint, the second Label and the third ShipTo. Any exception lands in the catch, which only sets blnFail to false. The comment above the final blnFail = true already says what this means. A failure part way leaves the earlier tables in place, so running the method again fails at the first CREATE TABLE. CreateUserFunctions has the same shape with two statements, and its summary says that if BC128IsNumber is created and the second statement throws, the helper stays and the method returns false.

So both comments describe a known trap rather than a design choice. The initialisation form calls CreateDatabase, CreateTables, CreateStoredProcedures and CreateUserFunctions in turn. A user who hits a failure in the middle of CreateTables can never complete it from the application again. On the retry, InvoicePoint already exists, its CREATE TABLE throws, and the method returns false before it ever reaches Label or ShipTo. The same happens to CreateUserFunctions: once BC128IsNumber is orphaned, StringToToBarcode128 is unreachable, and Label_Search depends on that function.

The fix I want is a compensating undo. Each method remembers, in order, the objects it has actually created during this call. If anything throws, the catch drops exactly those objects and then returns false as before. The key word is "this call". The existing test runs the whole setup and then expects a second CreateTables to return false. It must still return false, and it must not destroy the three tables that the first run made. On that second run the very first CREATE TABLE throws, nothing has been recorded yet, and the undo has nothing to drop. The tables from the first run survive untouched.

I considered a single batch for the tables, wrapped in SET XACT_ABORT ON and BEGIN TRANSACTION, so that SQL Server rolls back on its own. That works for tables, since DDL is transactional there. It does not carry over to the functions, because CREATE FUNCTION has to be the only statement in its batch. Putting each function into EXEC inside a transaction would mean doubling every quote in the long StringToToBarcode128 text, and that invites new bugs in code that currently works. I also considered guarding each statement with an OBJECT_ID check so that existing objects are skipped. That would make a second CreateTables return true, which changes the result callers and the test rely on. Recording and dropping keeps one approach for both methods and leaves every return value where it is.

The undo lives in one private helper that takes the object type word, TABLE or FUNCTION, and the list of names. It issues a DROP for each name, newest first. Reverse order is the safe habit even though these tables have no keys between them. It would matter as soon as one object came to depend on an earlier one. The helper is called from inside a catch block. Anything it throws would escape a method whose callers only expect a Boolean, so each DROP gets its own try with an empty catch and the loop carries on to the next name. If a DROP fails, for example because the connection itself is gone, the object stays behind exactly as it does today. That is never worse than the present behaviour.

The names are stored in the form their CREATE used. The tables are recorded as InvoicePoint and Label, unquoted, just as the CREATE TABLE text names them, so DROP TABLE Label resolves the same way the creation did. The helper function is recorded as [dbo].[BC128IsNumber], matching its CREATE FUNCTION. ShipTo is not recorded, because it is the last statement. If its ExecuteNonQuery throws, ShipTo was not created, and if it succeeds there is nothing left that could fail. StringToToBarcode128 is not recorded for the same reason. The drops go through the same ExecuteNonQuery overload without a database name that the creates use, so they hit the same database.

Each recording call goes directly after the ExecuteNonQuery that created the object. A name enters the list only once the server has accepted the statement. If the record came before the execute, a failed CREATE could lead to dropping a same-named object that already existed, which is exactly the damage I must avoid.

Take a fresh database where CREATE TABLE InvoicePoint succeeds and CREATE TABLE Label throws, say because a Label table was made by hand earlier. Today InvoicePoint remains, the method returns false, and every retry returns false at InvoicePoint even after the stray Label is removed. With the change, the catch drops InvoicePoint, the method returns false, and once Label is cleared up a retry creates all three tables and returns true. In the all-success case followed by a rerun, the present code returns true and then false, and the new code returns true and then false too, with all three tables intact. The list stays empty because the first CREATE fails.

For the functions, suppose BC128IsNumber is created and the StringToToBarcode128 statement throws. Today the helper remains and the next attempt fails at the helper's CREATE FUNCTION. With the change, the helper is dropped, the method returns false, and a retry runs both statements from a clean slate. If the helper already existed from a previous run, its CREATE throws first, nothing is recorded, and the existing helper is left alone.

CreateStoredProcedures creates a single object in a single statement, so there is never anything half-done to undo, and I leave it as it is. CreateDatabase and CheckDatabase are untouched as well. A failed CreateTables does not drop the database, because the database belongs to a separate step that has already reported success to the caller.

There is one remaining edge. ExecuteNonQuery could throw after the server has in fact completed the CREATE, for instance on a timeout after execution. In that case the object is not recorded and stays behind. I accept this, since the behaviour is no different from today, and guessing at the server's state from the client would be less safe.

Two comments become false and need rewording. The CreateTables summary says it stops at the first statement that throws, and the note above blnFail = true describes the leftover tables. The CreateUserFunctions summary describes the orphaned helper. Each should now say that a failure removes what that call created, so a retry starts clean. The catch in CreateTables also gets a short note explaining why only this call's objects are dropped.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. Nothing else about the public surface changes. All five public methods keep their names, signatures and true/false results, and every existing caller line compiles and behaves as before.

A test should create one table by hand, say Label, in an empty database and call CreateTables. It should assert false, then assert that InvoicePoint does not exist, for example through OBJECT_ID. After the hand-made Label is dropped, a second call should return true. The existing sequence ending with Assert.False on a repeated CreateTables should also check that the three tables still exist afterwards. That check is exactly what would catch an undo that drops too much.

@@ -7,6 +7,7 @@
  * calls BC128IsNumber, so the helper function is created before the function that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FALCO.Shared;
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// Creates InvoicePoint, Label and ShipTo in that order, with every column nullable and no
-        /// keys; it stops at the first statement that throws.
+        /// keys. It stops at the first statement that throws and drops again any table this call
+        /// already created, so the database is left as it was and the method can be run again.
         /// </summary>
         public static Boolean CreateTables()
         {
             bool blnFail = true;
+            List<string> lstCreated = new List<string>();
             
 
             string strSQL = "";
@@ -82,6 +85,7 @@
                         "Address3 varchar(30) NULL,Address4 varchar(30) NULL,Address5 varchar(30) NULL,TelephoneMain varchar(15) NULL,FaxMain varchar(15) NULL)";
 
                 DataManager.ExecuteNonQuery(CommandType.Text, strSQL);
+                lstCreated.Add("InvoicePoint");
 
 
                 // Label_Search joins Label to ShipTo on CustomerCode plus COShipToCode and to
@@ -91,17 +95,21 @@
                         "CORev varchar(3) NULL,Qty decimal(14, 0) NULL,Weight decimal(20, 4) NULL,DateCode varchar(10) NULL,COLable varchar(80) NULL,COPONo varchar(15) NULL,CONo decimal(6, 0) NULL,SONo decimal(6, 0) NULL,ShipmentWH varchar(3) NULL,COShipToCode varchar(1) NULL,PalleteNo decimal(6, 0) NULL,ShipmentNo decimal(6, 0) NULL," +
                         "PaleSo int NULL,ReleaseNo decimal(2, 0) NULL,QtyReq decimal(14, 0) NULL,QtyBox decimal(14, 0) NULL,CO_SO decimal(6, 0) NULL,ShipmentClassCode varchar(1) NULL,InvPointCode varchar(3) NULL)";
                 DataManager.ExecuteNonQuery(CommandType.Text, strSQL);
+                lstCreated.Add("Label");
 
                 strSQL = "CREATE TABLE ShipTo(CustomerCode varchar(6) NULL,ShipToCode varchar(1) NULL,Name varchar(30) NULL,Name2 varchar(30) NULL,Address varchar(150) NULL,Address2 varchar(50) NULL," +
                         "Address3 varchar(50) NULL,Address4 varchar(50) NULL,Address5 varchar(50) NULL,Country varchar(15) NULL,ReelLabelFormat varchar(1) NULL,AddressTel varchar(15) NULL)";
                 DataManager.ExecuteNonQuery(CommandType.Text, strSQL);
 
-                // Reached only if all three statements succeeded; a failure part way leaves the
-                // earlier tables in place, so running again fails at the first CREATE TABLE.
+                // Reached only if all three statements succeeded. ShipTo is not recorded: if its
+                // statement throws it was not created, and nothing can fail after it.
                 blnFail = true;
             }
             catch (Exception ex)
             {
+                // Only the tables created by this call are dropped, so tables left by an earlier
+                // run are kept when their CREATE TABLE fails again.
+                DropCreatedObjects("TABLE", lstCreated);
                 blnFail = false;
             }
 
@@ -175,12 +183,13 @@
 
 
         /// <summary>
-        /// If BC128IsNumber is created but the second statement throws, the helper stays in the
-        /// database and the method still returns false.
+        /// If BC128IsNumber is created but the second statement throws, the helper is dropped
+        /// again and the method returns false, so a later call starts from a clean database.
         /// </summary>
         public static Boolean CreateUserFunctions()
         {
             bool blnFail = true;
+            List<string> lstCreated = new List<string>();
             string strSQL = "";
             try
             {
@@ -197,6 +206,7 @@
                     "BEGIN break END SET @mincharPos = @mincharPos - 1 END END return @mincharPos END";
 
                  DataManager.ExecuteNonQuery(CommandType.Text, strSQL);
+                lstCreated.Add("[dbo].[BC128IsNumber]");
 
                 // StringToToBarcode128 returns '' for empty input or for any character outside
                 // ASCII 32 to 126. While @isTableB is 1 it copies one character per step. It
@@ -334,10 +344,31 @@
                 blnFail = true;
             }
             catch (Exception ex) {
-                blnFail = false;
-            }
-
-            return blnFail;
+                // Only a helper created by this call is dropped; one left by an earlier run stays.
+                DropCreatedObjects("FUNCTION", lstCreated);
+                blnFail = false;
+            }
+
+            return blnFail;
+        }
+
+        /// <summary>
+        /// Drops the objects that a failed creation method made during the same call, newest
+        /// first, so the database is left as it was before that call. A DROP that throws is
+        /// ignored and the next one is still tried, because the caller already reports failure.
+        /// </summary>
+        private static void DropCreatedObjects(string strObjectType, List<string> lstCreated)
+        {
+            for (int intIndex = lstCreated.Count - 1; intIndex >= 0; intIndex--)
+            {
+                try
+                {
+                    DataManager.ExecuteNonQuery(CommandType.Text, "DROP " + strObjectType + " " + lstCreated[intIndex]);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
     }
 }
